A group row carries its type and its status as bare integers, and what each number means is written only in comments. Any screen or check that needs the meaning has to repeat the numbers and their wording by hand, which is easy to get wrong. The group model should be able to give the readable Chinese name of its own type and status, and calling code should have something better than literal numbers to compare against. A code outside the documented ones must be recognisable as unknown, with its number shown. Existing properties, stored values and defaults must stay as they are.

The model holds `type` and `status` as plain ints. The meanings sit in the documentation comments: type 0 is 文字型 and 1 is 颜色型, status 0 is 禁用, 1 is 正常 and 2 is 已删除. Nothing in code expresses that, so the knowledge is available to a person reading the class but not to a program using it.

The need comes from how the object travels. The business layer hands out lists of this model through `GetColorGrouplist` and `GetSizeGrouplist`, so whoever receives one gets the integers and must translate them alone. Probably some callers already do this with their own literals, which I would still have to check. The class that documents the codes is the natural place to translate them, because a new code would then be described and named together.

I want two things: constants for the five documented codes, and two methods, `GetTypeName` and `GetStatusName`, that turn the current value into its name. The constants serve code that branches on a value, the methods serve code that displays one. The wording comes straight from the existing comments, so no new vocabulary appears, apart from the answer for an undocumented code.

An enum would be the more typed way to do it, but `type` and `status` are public int properties. Changing their type would break assignments and comparisons that are legitimate today, and an enum beside int properties would need a cast at every comparison. Int constants compare directly with the properties and can be assigned to them, so old and new calling code can live side by side.

The other choice is between methods and read-only properties. Properties would be handier for binding, but this class represents one row, and its properties are the row's fields. Data access code probably walks properties by name, and an additional one with no column behind it could end up in a query or a serialised payload. Methods avoid that question entirely. The cost is that a bound view cannot point at the name directly; it has to ask again when the notification for `type` or `status` arrives. I accept that, and I will note the reason in the header comment so nobody converts them casually.

Undocumented codes need a definite answer, because the setters accept any value. Returning null or an empty string would leave a blank cell that looks like missing data, and throwing would make a list unusable because of one odd row. So the default branch gives 未知 followed by the number in brackets. The number matters: it tells whoever looks at the screen which value was stored, and it cannot be confused with a documented name.

Take a group with `type` 1 and `status` 2. At present a caller reads 1 and 2 and has to know what they stand for. With the new methods, the same object also answers 颜色型 and 已删除, while the two properties still read 1 and 2. If `type` is 7, the property still holds 7 and `GetTypeName` answers 未知(7).

A fresh object deserves a thought. No field is initialised, so both numbers start at 0, and 0 is a documented code in each case. The names are therefore 文字型 and 禁用 before anyone has assigned anything. That could surprise someone who expects an unset answer, but the object has no way to tell an unset 0 from a chosen one, and inventing a marker would alter the default. I keep the behaviour and spell it out in the comments on the two backing fields.

The constants are compile-time values, so assemblies that use them carry the numbers inside them. That would be a worry for a setting that may change, but these codes describe saved rows and should not be renumbered anyway. They also add no per-object state, so an instance holds just what it holds now. The comments beside `type` and `status` should point to the constants, so that a reader who finds the list of numbers also finds the names to use in code.

A test should pin the constant values themselves, 0 and 1 for type and 0, 1 and 2 for status, since a silent renumbering would misread stored rows. It should check the name for each of the five codes, the unknown form for a value such as 7 and for a negative one such as -1, and the two names a new object gives. One more case should assign `status` twice and confirm that the name follows the latest value, as the method reads the field on each call and keeps nothing of its own.

@@ -3,6 +3,8 @@
  * and audit stamps. Each setter writes its field and then calls RaisePropertyChanged with the
  * property name, accepting any value with no equality check. No field is initialised, so strings
  * start null, numbers at 0 and the stamps at default(DateTime).
+ * The type and status codes have named constants, and GetTypeName and GetStatusName translate the
+ * current values. Those two are methods so that the properties remain just the fields of the row.
  */
 using System;
 
@@ -22,6 +24,29 @@
         public t_bi_colorsize_group_Model() { }
         #endregion
 
+        #region [ 常量 ]
+        /// <summary>
+        /// 类型：文字型
+        /// </summary>
+        public const int TypeText = 0;
+        /// <summary>
+        /// 类型：颜色型
+        /// </summary>
+        public const int TypeColor = 1;
+        /// <summary>
+        /// 状态：禁用
+        /// </summary>
+        public const int StatusDisabled = 0;
+        /// <summary>
+        /// 状态：正常
+        /// </summary>
+        public const int StatusNormal = 1;
+        /// <summary>
+        /// 状态：已删除
+        /// </summary>
+        public const int StatusDeleted = 2;
+        #endregion
+
         #region [ 属性 ]
 
         /// <summary>
@@ -104,11 +129,12 @@
 
         /// <summary>
         /// Starts at 0, the first code listed, so a new group reads as that type; other ints are
-        /// stored as given.
+        /// stored as given, and GetTypeName reports them as unknown.
         /// </summary>
         private int _type;
         /// <summary>
         /// 类型 0-文字型 1-颜色型
+        /// 对应常量 TypeText、TypeColor
         /// </summary>
         public int type
         {
@@ -139,11 +165,13 @@
         }
 
         /// <summary>
-        /// A status of 0 on a fresh object is the first listed code, not a separate unset marker.
+        /// A status of 0 on a fresh object is the first listed code, not a separate unset marker,
+        /// so GetStatusName calls a fresh object disabled.
         /// </summary>
         private int _status;
         /// <summary>
         /// 状态 0-禁用 1-正常 2-已删除
+        /// 对应常量 StatusDisabled、StatusNormal、StatusDeleted
         /// </summary>
         public int status
         {
@@ -214,5 +242,36 @@
         }
 
         #endregion
+
+        #region [ 方法 ]
+
+        /// <summary>
+        /// 获取类型名称，未定义的值返回“未知(值)”
+        /// </summary>
+        public string GetTypeName()
+        {
+            switch (_type)
+            {
+                case TypeText: return "文字型";
+                case TypeColor: return "颜色型";
+                default: return "未知(" + _type + ")";
+            }
+        }
+
+        /// <summary>
+        /// 获取状态名称，未定义的值返回“未知(值)”
+        /// </summary>
+        public string GetStatusName()
+        {
+            switch (_status)
+            {
+                case StatusDisabled: return "禁用";
+                case StatusNormal: return "正常";
+                case StatusDeleted: return "已删除";
+                default: return "未知(" + _status + ")";
+            }
+        }
+
+        #endregion
     }
 }
